Generating the emotion panel twice stacks a second full set of symbol labels under the item parent, because the existing children are never cleared. Labels generated while the game runs also never respond to clicks, since click handlers are only attached in Awake. If the prefab has no UILabel, one unlabelled clone is still left in the hierarchy. Generating should replace the previous set, keep the item template, and produce labels that type their symbol into the input right away. A broken prefab should leave the panel untouched.

The panel has two jobs. In Awake, InitEmotionItemListener walks the children of _itemsParent and subscribes OnClickItem to each one's UIEventListener. GenerateNow, started by ticking bGenerateNow (the class runs in edit mode as well), instantiates _itemPrefab once per symbol of _fontEmotion, parents the clone under _itemsParent, sets the label text to the symbol's sequence, and asks the UIGrid to reposition. Each of these is fine alone. Used together or more than once, they give three faults.

First, GenerateNow only ever adds children. Say the font has 3 symbols and the parent holds only the inactive template. The first tick gives the template plus 3 labels. A second tick, for instance after the font gains a symbol, gives 3 + 4 = 7 labels instead of 4, and the grid lays out every duplicate. Regenerating is the natural way to refresh the panel, so each run should replace the previous set.

Second, handlers are attached only in Awake, and a comment in the loop admits it. If GenerateNow runs in play mode, every new label is inert until the object is recreated. The fix is to give each clone the same handler as it is created. I move the body of the Awake loop into a small helper, AddItemListener, so both paths share the lookup and keep the same "Must Have UIEventListener" error. Because the clone is a fresh instance, and Unity does not copy delegate fields when instantiating, subscribing once per clone cannot double up. The comment claiming that generated children get no handler becomes false, so it goes, and the header comment is updated to match.

Third, the UILabel check sits after Instantiate and after the parent assignment. When the prefab lacks a UILabel, the loop breaks but leaves that first clone under the parent with no text. Every clone comes from the same prefab, so the check belongs on _itemPrefab itself, before anything is created or cleared. With the same message and an early return, a broken prefab leaves the panel exactly as it was. Once that check has passed, the per-clone null test can never fail, so it and its else branch go away.

For the clearing, the code points at a few options. One is to delete only children whose name matches a current symbol sequence, since clones are named after label.text. That fails as soon as the font changes, because symbols removed from the font would leave orphans behind, which is exactly the refresh case. Another is to destroy every child. That would also kill the template: clone.gameObject.SetActive(true) suggests _itemPrefab is an inactive object that probably lives under the same parent. So I remove every child except _itemPrefab. If the prefab is a project asset instead, the comparison is simply never true. Any hand-placed items under the parent are removed as well. That fits the panel being a generated list of the font's symbols.

Destroying needs care on both sides of ExecuteInEditMode. In edit mode Destroy is not allowed on scene objects, so I use DestroyImmediate there and Destroy when Application.isPlaying. In play mode Destroy only takes effect at the end of the frame, but repositionNow is set in the same call, and UIGrid probably lays out whatever children it finds. I therefore detach each child (parent = null) before destroying it, so the grid only sees the new labels. Destroying while enumerating a Transform is unsafe, so ClearItems first copies the children into an array sized by childCount and then works through that array. This avoids both a new using directive and relying on Transform.GetChild.

The order inside GenerateNow matters. The prefab check comes first, then ClearItems, then the loop, and repositionNow stays at the end. The odd localPosition line, which keeps x, puts the old local z into y and sets z to -10, is untouched, as is the naming of clones after their sequence. Callers only assign _input from another class. OnClickItem and that field are unchanged, so switching between the chat and guild inputs works as before.

Edge cases worth pinning in a test. A font with zero symbols now empties the panel apart from the template, where before it did nothing. A prefab without UILabel logs the error and leaves the existing children and their count unchanged, with no stray clone. A prefab without UIEventListener still generates labels but logs the listener error once per clone, the same as Awake does for existing children. The core checks: two ticks with a 3-symbol font leave exactly 3 labels plus the template; in play mode, clicking a freshly generated label appends its sequence to _input.text; and the template survives every regeneration.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives a panel of emotion symbols that are typed into a chat input. Because it also
  * runs in edit mode, ticking bGenerateNow in the inspector creates one label per symbol of the
- * emotion font under the item parent. At Awake each existing child gets a click handler that
- * appends its label text to the input field.
+ * emotion font under the item parent, replacing any items generated before (every child except
+ * the item prefab is removed first). At Awake each existing child gets a click handler that
+ * appends its label text to the input field; labels generated later get the same handler as
+ * they are created.
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -23,16 +25,19 @@
     {
         foreach (Transform item in _itemsParent)
         {
-            UIEventListener l = item.GetComponent<UIEventListener>();
-            if (l == null)
-            {
-                Debug.LogError(item + " Must Have UIEventListener!!!!!!!!!!");
-                continue;
-            }
-            // Handlers are attached only here, so children created later by GenerateNow get none
-            // until the next Awake.
-            l.onClick += OnClickItem;
+            AddItemListener(item);
         }
+    }
+
+    void AddItemListener(Transform item)
+    {
+        UIEventListener l = item.GetComponent<UIEventListener>();
+        if (l == null)
+        {
+            Debug.LogError(item + " Must Have UIEventListener!!!!!!!!!!");
+            return;
+        }
+        l.onClick += OnClickItem;
     }
 
     void OnClickItem(GameObject item)
@@ -57,6 +62,13 @@
 
     void GenerateNow()
     {
+        // Check the prefab before touching the hierarchy, so a broken prefab leaves the panel as it is.
+        if (_itemPrefab.GetComponent<UILabel>() == null)
+        {
+            Debug.LogError("itemPrefab Must Have UILabel!!!!");
+            return;
+        }
+        ClearItems();
         int tag = _fontEmotion.symbols.Count;
         for (int i = 0;i< tag; i++)
         {
@@ -66,20 +78,41 @@
             // Keeps x, moves the old local z into y and sets z to -10.
             clone.localPosition = new Vector3(clone.localPosition.x, clone.localPosition.z, -10);       
         UILabel label = clone.GetComponent<UILabel>();
-        if (label == null)
-        {
-            Debug.LogError("itemPrefab Must Have UILabel!!!!");
-            // Every clone comes from the same prefab, so a missing UILabel ends the whole loop.
-            break;
-        }
-        else
-        {
-           
             label.text = _fontEmotion.symbols[i].sequence;
             clone.name = label.text;
-        }
+            // Items created after Awake need their click handler here.
+            AddItemListener(clone);
         }
         // Asks the grid to lay out the newly added children.
         _itemsParent.GetComponent<UIGrid>().repositionNow = true;
     }
+
+    void ClearItems()
+    {
+        Transform[] children = new Transform[_itemsParent.childCount];
+        int n = 0;
+        foreach (Transform child in _itemsParent)
+        {
+            children[n++] = child;
+        }
+        for (int i = 0; i < n; i++)
+        {
+            Transform child = children[i];
+            // The prefab may be an inactive template under the same parent; keep it.
+            if (child == _itemPrefab)
+            {
+                continue;
+            }
+            // Detach first so the grid no longer lays it out, even before Destroy takes effect.
+            child.parent = null;
+            if (Application.isPlaying)
+            {
+                Destroy(child.gameObject);
+            }
+            else
+            {
+                DestroyImmediate(child.gameObject);
+            }
+        }
+    }
 }
